The transaction status screen only ever shows the first entry of the payment's details list. When one payment covers more than one trip, the other entries are never displayed, even though the status data carries them. The user sees one vehicle, one route, one seat count and one amount, and nothing says that more was paid for. Each entry should get its own section, in list order, numbered when there is more than one. A payment with a single entry should look exactly as it does now. An empty or broken status should still close the screen without showing a partial page.

Today SetPassengersInterface builds everything under a second ScrollView. It starts with a coloured banner chosen from the first entry's responsecode. Then, inside the "Item details" region, it adds a fixed run of rows: the vehicle number, two images, the main passenger's name, email, phone, transaction reference and booking date, the route, trip number and departure time, the seat count, and the fare, discount and total. Every one of those rows reads PaymentStatus.data.Details[0]. However many entries the list has, only the first reaches the screen. The file's own header and the method summary both say so.

The cause is structural, not a typo. The rows are written inline in one long method, with a hard-coded index everywhere. Showing more entries means running that same block of rows once per entry.

My first thought is a foreach over Details that wraps the region. That would push every existing line one tab deeper. The whole region would change only for indentation, which is noisy and hides the real change. My second thought is a helper method that takes one detail entry. But the element type of Details is not named anywhere in this code, and I would rather not guess it.

What does work is a helper that takes the whole RootClassicPaymentStatusModel plus an index, and reads PaymentStatus.data.Details[Index]. Indexing works the same whether Details is a list or an array, so the helper never needs to name the element type. I can also split the existing method in place. SetPassengersInterface keeps the banner, the loop and the final swap into the body. The region body becomes the new method, SetTripInterface, and keeps its current indentation because it still sits inside a try at the same depth.

To number the sections I need the entry count. Again I avoid Count or Length, because I do not know which one exists. A foreach that just increments TripCount works for any enumerable. A for loop from 0 to TripCount - 1 then calls SetTripInterface(subScrollFrame2, PaymentStatus, TripIndex, TripCount).

When TripCount is above 1, each section starts with a heading row "Trip N of M". It uses the header colour Textcolor behind white text, which separates the sections visually. With a single entry no heading is drawn, so that case renders exactly the rows it renders today.

Error handling has to keep its current guarantee: the body is replaced only after every row has built without an exception. Today a bad date, a non-numeric seat count or a missing OrderDetails throws inside SetPassengersInterface. Its catch calls OnBackPressed before RemoveAllViews ever runs.

SetTripInterface therefore must not swallow anything. It gets a try with a catch that only rethrows, which keeps the file's try/catch shape and the body indentation. The failure then lands in SetPassengersInterface's catch, which still calls OnBackPressed. The RemoveAllViews / AddView(ScrollFrame2) block moves to after the loop in SetPassengersInterface, where it still uses the LinearLayout parameter. Its comment now speaks of sections rather than rows.

The banner keeps reading Details[0]. That preserves the existing rule that an empty Details list throws, so the catch leaves the screen. If the banner were built from the loop instead, an empty list would give an empty page with only a banner.

That also means the banner still reflects only the first entry's responsecode when entries disagree. I leave that alone. The task is about showing every entry, not about redefining the overall status.

Some details carry over from the current block. The All_btn local was declared in SetPassengersInterface, so the new method declares its own before the try. Its first use is an assignment, so no initial value is needed. eMaillineColor is declared inside the region and moves with it.

In the new method, LinearLayout is no longer a parameter name. So new LinearLayout.LayoutParams(400, 400) in the image code resolves to the Android type as before. The outer "Passengers field" region now encloses both methods, and "Item details" opens and closes inside the new one, so the region pairs stay balanced.

The second image is filled from fileBytes through MapOutBitmapImage.GetBitmap. That call now runs once per section, so each trip shows the same picture next to its vehicle image. For a single entry nothing changes. The view ids repeat across sections, but they already repeat within one section (221 twice, 2912 three times), so nothing looks views up by id here.

Consider a payment with two entries: Lagos to Abuja on a Sienna vehicle, and Abuja to Lagos on a Sprinter. Today the screen shows the banner, then the Sienna image and the Lagos to Abuja rows, and the return trip is invisible. Afterwards it shows the banner, then "Trip 1 of 2" followed by the first set of rows, then "Trip 2 of 2" followed by the Sprinter image and the return trip's route, trip number, departure, seats and amounts.

Now take a payment whose single entry has ordertotalseat "3". Today it shows "Number Of Seats : 3" with no numbering. Afterwards TripCount is 1, no heading is drawn, and the rows are identical, including "Number Of Seats : 3".

Suppose the second of two entries has an unparsable Departure_Time. DateTime.Parse throws inside SetTripInterface, the catch rethrows, SetPassengersInterface calls OnBackPressed, and BodyView is never replaced. That matches today's behaviour for a bad first entry.

Two comments go stale with this work: the file header, which says the body is filled from the first entry, and the SetPassengersInterface summary, which says only Details[0] is read. I update both. Nothing outside this activity changes. Callers still start it with an Intent carrying "GetInterSwitchPost" and optionally "RefNumber", and the extras are parsed exactly as before.

A test should pin down four things. One entry renders no numbering heading and the same row texts as now. Two entries render two headings with "Trip 1 of 2" and "Trip 2 of 2", each followed by that entry's own route and amounts. An empty Details list still finishes the activity. A bad date in a later entry also finishes it, without leaving partial sections in the body.

@@ -3,7 +3,7 @@
  * status and an optional reference from the launching Intent, and copies image bytes from the
  * static UIValidation.fileBytes. It then calls CreateInterface, which builds a coloured header
  * with a back button and a scrollable white body. When a status was parsed, SetPassengersInterface
- * fills that body from the first entry of the status details. If the status is missing or any step
+ * fills that body with one section per entry of the status details. If the status is missing or any step
  * throws, the screen ends through OnBackPressed, so the extras must be read before CreateInterface
  * runs.
  */
@@ -249,10 +249,10 @@
 			#region Passengers field
 			/// <summary>
 			/// Builds a second ScrollView (ScrollFrame2) holding a vertical stack, subScrollFrame2.
-			/// Each section is a fresh LinearLayout assigned to All_btn and appended in screen
-			/// order: status banner, vehicle, images, passenger rows, trip rows, then amounts. Only
-			/// Details[0] is read, so an empty Details list throws and the catch leaves the screen.
-			/// The target layout is cleared and given ScrollFrame2 only after every row has built.
+			/// The stack starts with the status banner, taken from Details[0], so an empty Details
+			/// list throws and the catch leaves the screen. SetTripInterface then appends one
+			/// section per entry of Details, in list order. The target layout is cleared and given
+			/// ScrollFrame2 only after every section has built.
 			/// </summary>
 			void SetPassengersInterface(LinearLayout LinearLayout,RootClassicPaymentStatusModel  PaymentStatus)
 			{
@@ -306,14 +306,69 @@
 					All_btn.AddView(new DisplayCreator(this).SetSubStandardTextView(new TextView(this), 3, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] {20, 5,20, 5},
 							Color.White, 13, Color.Transparent, 0, TytleStatus, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Center));
 
+					// Every entry of the status details gets its own section, in list order. The
+					// entries are counted first so each section can be numbered.
+					var TripCount = 0;
+					foreach (var Detail in PaymentStatus.data.Details)
+					{
+						TripCount++;
+					}
+					for (var TripIndex = 0; TripIndex < TripCount; TripIndex++)
+					{
+						SetTripInterface(subScrollFrame2, PaymentStatus, TripIndex, TripCount);
+					}
+
+					// Clears whatever the passed layout held and resets its orientation, gravity
+					// and background. This replacement happens only after every section above
+					// built without an exception.
+					LinearLayout.RemoveAllViews();
+					LinearLayout.Orientation = Orientation.Vertical;
+					LinearLayout.BaselineAligned = false;
+					LinearLayout.SetBackgroundColor(Color.White);
+					///used to allow child layouts to be made
+					LinearLayout.SetGravity(GravityFlags.Left);
+					// The passed layout (BodyView) now holds ScrollFrame2, so the details sit in a
+					// ScrollView nested inside ScrollFrame1.
+					LinearLayout.AddView(ScrollFrame2);
+
+				}
+				catch (Exception EX)
+				{
+					// A failure anywhere while building sections, such as a missing detail entry or
+					// an unparsable date or seat count, leaves the screen.
+					OnBackPressed();
+				}
+			}
+
+			/// <summary>
+			/// Appends the section for Details[Index] to subScrollFrame2: a numbered heading when
+			/// the payment holds more than one trip, then vehicle, images, passenger rows, trip
+			/// rows and amounts. Failures are rethrown so SetPassengersInterface can leave the
+			/// screen before it replaces the body.
+			/// </summary>
+			void SetTripInterface(LinearLayout subScrollFrame2, RootClassicPaymentStatusModel PaymentStatus, int Index, int TripCount)
+			{
+				LinearLayout All_btn;
+				try
+				{
 					#region  Item details
+					if (TripCount > 1)
+					{
+						All_btn = new LinearLayout(this);
+						All_btn.BaselineAligned = false;
+						///used to allow child layouts to be made
+						All_btn.SetGravity(GravityFlags.Left);
+						subScrollFrame2.AddView(new ViewCreator(this).CreateStandardLinearLayout(All_btn, Orientation.Vertical, 126, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 0, 0, 0, 0 }, Textcolor, 0));
+						All_btn.AddView(new DisplayCreator(this).SetSubStandardTextView(new TextView(this), 127, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 20, 5, 20, 5 },
+								Color.White, 13, Color.Transparent, 0, "Trip " + (Index + 1) + " of " + TripCount, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Center));
+					}
 					All_btn = new LinearLayout(this);
 					All_btn.BaselineAligned = false;
 					///used to allow child layouts to be made
 					All_btn.SetGravity(GravityFlags.Left);
 					subScrollFrame2.AddView(new ViewCreator(this).CreateStandardLinearLayout(All_btn, Orientation.Vertical, 124, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 0, 0, 0, 0 }, Color.LightGray, 0));
 					All_btn.AddView(new DisplayCreator(this).SetSubStandardTextView(new TextView(this), 3, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 20, 5, 20, 5 },
-							Color.Black, 13, Color.Transparent, 0, "Vehicle : "+ PaymentStatus.data.Details[0].VehicleNo, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Center));
+							Color.Black, 13, Color.Transparent, 0, "Vehicle : "+ PaymentStatus.data.Details[Index].VehicleNo, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Center));
 					All_btn = new LinearLayout(this);
 					All_btn.BaselineAligned = false;
 					///used to allow child layouts to be made
@@ -325,19 +380,19 @@
 					// Each check compares the string ID with a BusGrouping member rendered by
 					// ToString. The checks are not chained with else, so a later match overrides
 					// an earlier one.
-					if (PaymentStatus.data.Details[0].VehicleGroupID == new BusGrouping().HaiceBsus.ToString())
+					if (PaymentStatus.data.Details[Index].VehicleGroupID == new BusGrouping().HaiceBsus.ToString())
 					{
 						ImageRes = Resource.Drawable.haice;
 					}
-					if (PaymentStatus.data.Details[0].VehicleGroupID == new BusGrouping().sienna.ToString())
+					if (PaymentStatus.data.Details[Index].VehicleGroupID == new BusGrouping().sienna.ToString())
 					{
 						ImageRes = Resource.Drawable.sienner;
 					}
-					if (PaymentStatus.data.Details[0].VehicleGroupID == new BusGrouping().Luxury.ToString())
+					if (PaymentStatus.data.Details[Index].VehicleGroupID == new BusGrouping().Luxury.ToString())
 					{
 						ImageRes = Resource.Drawable.luxary;
 					}
-					if (PaymentStatus.data.Details[0].VehicleGroupID == new BusGrouping().SprinterBus.ToString())
+					if (PaymentStatus.data.Details[Index].VehicleGroupID == new BusGrouping().SprinterBus.ToString())
 					{
 						ImageRes = Resource.Drawable.sprinter;
 					}
@@ -397,18 +452,18 @@
 					All_btn.SetGravity(GravityFlags.Left);
 					subScrollFrame2.AddView(new ViewCreator(this).CreateStandardLinearLayout(All_btn, Orientation.Vertical, 451, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 0, 0, 0, 0 }, Color.Transparent, 0));
 					All_btn.AddView(new DisplayCreator(this).SetSubStandardTextView(new TextView(this), 24512, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, 5, 10, 5 },
-							Color.Black, 12, eMaillineColor, 0, "Name : " + PaymentStatus.data.Details[0].OrderDetails.ordername, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Left));
+							Color.Black, 12, eMaillineColor, 0, "Name : " + PaymentStatus.data.Details[Index].OrderDetails.ordername, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Left));
 					All_btn.AddView(new DisplayCreator(this).SetSubStandardTextView(new TextView(this), 20012, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, 5, 10, 5 },
-							Color.Black, 12, Color.Transparent, 0, "Email Address : " + PaymentStatus.data.Details[0].OrderDetails.orderemail, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Left));
+							Color.Black, 12, Color.Transparent, 0, "Email Address : " + PaymentStatus.data.Details[Index].OrderDetails.orderemail, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Left));
 					All_btn.AddView(new DisplayCreator(this).SetSubStandardTextView(new TextView(this), 2912, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, 5, 10, 5 },
-							Color.Black, 12, eMaillineColor, 0, "Phone No : " + PaymentStatus.data.Details[0].OrderDetails.phonenumber, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Left));
+							Color.Black, 12, eMaillineColor, 0, "Phone No : " + PaymentStatus.data.Details[Index].OrderDetails.phonenumber, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Left));
 					All_btn.AddView(new DisplayCreator(this).SetSubStandardTextView(new TextView(this), 2912, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, 5, 10, 5 },
-							Color.Black, 12, Color.Transparent, 0, "Transaction Ref : " + PaymentStatus.data.Details[0].OrderDetails.ordernumber, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Left));
+							Color.Black, 12, Color.Transparent, 0, "Transaction Ref : " + PaymentStatus.data.Details[Index].OrderDetails.ordernumber, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Left));
 					// DateTime.Parse uses the device culture. Text it cannot parse throws and the
 					// screen closes. The output shows the full month name, a two-digit day and a
 					// four-digit year.
 					All_btn.AddView(new DisplayCreator(this).SetSubStandardTextView(new TextView(this), 2912, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, 5, 10, 5 },
-							Color.Black, 12, eMaillineColor, 0, "Date Booked : " + DateTime.Parse(PaymentStatus.data.Details[0].OrderDetails.orderticketdate).ToString("MMMM dd, yyyy"), TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Left));
+							Color.Black, 12, eMaillineColor, 0, "Date Booked : " + DateTime.Parse(PaymentStatus.data.Details[Index].OrderDetails.orderticketdate).ToString("MMMM dd, yyyy"), TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Left));
 
 
 					//option
@@ -427,7 +482,7 @@
 					subScrollFrame2.AddView(new ViewCreator(this).CreateStandardLinearLayout(All_btn, Orientation.Vertical, 117, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 0, 0, 0, 0 }, Color.Transparent, 0));
 					// Shows the loading office and destination joined by an arrow, as in "A -> B".
 					All_btn.AddView(new DisplayCreator(this).SetSubStandardTextView(new TextView(this), 111, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, 5, 10, 5 },
-							Color.Black, 12, eMaillineColor, 0, "Terminal & Destination : " + PaymentStatus.data.Details[0].Loading_Office+ " -> "+PaymentStatus.data.Details[0].Destination, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Left));
+							Color.Black, 12, eMaillineColor, 0, "Terminal & Destination : " + PaymentStatus.data.Details[Index].Loading_Office+ " -> "+PaymentStatus.data.Details[Index].Destination, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Left));
 
 					//option
 					All_btn = new LinearLayout(this);
@@ -436,7 +491,7 @@
 					All_btn.SetGravity(GravityFlags.Left);
 					subScrollFrame2.AddView(new ViewCreator(this).CreateStandardLinearLayout(All_btn, Orientation.Vertical, 119, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 0, 0, 0, 0 }, Color.Transparent, 0));
 					All_btn.AddView(new DisplayCreator(this).SetSubStandardTextView(new TextView(this), 1199, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, 5, 10, 5 },
-							Color.Black, 12, Color.Transparent, 0, "Trip No : " + PaymentStatus.data.Details[0].TripNo, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Left));
+							Color.Black, 12, Color.Transparent, 0, "Trip No : " + PaymentStatus.data.Details[Index].TripNo, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Left));
 					//option
 					All_btn = new LinearLayout(this);
 					All_btn.BaselineAligned = false;
@@ -446,7 +501,7 @@
 					// The "h:m tt" format does not pad minutes: five past nine in the evening
 					// shows as "9:5 PM".
 					All_btn.AddView(new DisplayCreator(this).SetSubStandardTextView(new TextView(this), 111, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, 5, 10, 5 },
-							Color.Black, 12, eMaillineColor, 0, "Departure Date & Time: " + DateTime.Parse(PaymentStatus.data.Details[0].Departure_Time).ToString("MMMM dd, yyyy h:m tt"), TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Left));
+							Color.Black, 12, eMaillineColor, 0, "Departure Date & Time: " + DateTime.Parse(PaymentStatus.data.Details[Index].Departure_Time).ToString("MMMM dd, yyyy h:m tt"), TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Left));
 					//option
 					All_btn = new LinearLayout(this);
 					All_btn.BaselineAligned = false;
@@ -458,13 +513,13 @@
 					// gives "Number Of Seats : 3", while "1" is below 2 and gives "Number Of Seat
 					// : 1". A value such as 1.5 takes the plural branch. Non-numeric text throws
 					// and closes the screen.
-					if (double.Parse(PaymentStatus.data.Details[0].OrderDetails.ordertotalseat) > 1)
-					{
-						statuNoofseats = "Number Of Seats : " + PaymentStatus.data.Details[0].OrderDetails.ordertotalseat;
-					}
-					else if (double.Parse(PaymentStatus.data.Details[0].OrderDetails.ordertotalseat) < 2)
-					{
-						statuNoofseats = "Number Of Seat : " + PaymentStatus.data.Details[0].OrderDetails.ordertotalseat;
+					if (double.Parse(PaymentStatus.data.Details[Index].OrderDetails.ordertotalseat) > 1)
+					{
+						statuNoofseats = "Number Of Seats : " + PaymentStatus.data.Details[Index].OrderDetails.ordertotalseat;
+					}
+					else if (double.Parse(PaymentStatus.data.Details[Index].OrderDetails.ordertotalseat) < 2)
+					{
+						statuNoofseats = "Number Of Seat : " + PaymentStatus.data.Details[Index].OrderDetails.ordertotalseat;
 					}
 					
 					// statuNoofseats stays empty only when neither comparison holds, which happens
@@ -481,7 +536,7 @@
 					// Fare, discount and total amounts are shown as received, after a naira sign,
 					// with no number formatting.
 					All_btn.AddView(new DisplayCreator(this).SetSubStandardTextView(new TextView(this), 123561, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, 5, 10, 5 },
-							Color.Black, 12, Color.Transparent, 0, "Amount : ₦" + PaymentStatus.data.Details[0].OrderDetails.fareamount, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Left));
+							Color.Black, 12, Color.Transparent, 0, "Amount : ₦" + PaymentStatus.data.Details[Index].OrderDetails.fareamount, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Left));
 					//option
 					All_btn = new LinearLayout(this);
 					All_btn.BaselineAligned = false;
@@ -489,7 +544,7 @@
 					All_btn.SetGravity(GravityFlags.Left);
 					subScrollFrame2.AddView(new ViewCreator(this).CreateStandardLinearLayout(All_btn, Orientation.Vertical, 451, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 0, 0, 0, 0 }, Color.Transparent, 0));
 					All_btn.AddView(new DisplayCreator(this).SetSubStandardTextView(new TextView(this), 6789, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, 5, 10, 5 },
-							Color.Black, 12, eMaillineColor, 0, "Discount : ₦" + PaymentStatus.data.Details[0].OrderDetails.offerdiscount, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Left));
+							Color.Black, 12, eMaillineColor, 0, "Discount : ₦" + PaymentStatus.data.Details[Index].OrderDetails.offerdiscount, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Left));
 					//option
 					All_btn = new LinearLayout(this);
 					All_btn.BaselineAligned = false;
@@ -497,28 +552,15 @@
 					All_btn.SetGravity(GravityFlags.Left);
 					subScrollFrame2.AddView(new ViewCreator(this).CreateStandardLinearLayout(All_btn, Orientation.Vertical, 45811, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 0, 0, 0, 0 }, Color.Transparent, 0));
 					All_btn.AddView(new DisplayCreator(this).SetSubStandardTextView(new TextView(this), 6789, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, 5, 10, 5 },
-							Color.Black, 12, eMaillineColor, 0, "Total Amount : ₦" + PaymentStatus.data.Details[0].OrderDetails.orderamount, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Left));
+							Color.Black, 12, eMaillineColor, 0, "Total Amount : ₦" + PaymentStatus.data.Details[Index].OrderDetails.orderamount, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Left));
 
 					#endregion
-					// Clears whatever the passed layout held and resets its orientation, gravity
-					// and background. This replacement happens only after every row above built
-					// without an exception.
-					LinearLayout.RemoveAllViews();
-					LinearLayout.Orientation = Orientation.Vertical;
-					LinearLayout.BaselineAligned = false;
-					LinearLayout.SetBackgroundColor(Color.White);
-					///used to allow child layouts to be made
-					LinearLayout.SetGravity(GravityFlags.Left);
-					// The passed layout (BodyView) now holds ScrollFrame2, so the details sit in a
-					// ScrollView nested inside ScrollFrame1.
-					LinearLayout.AddView(ScrollFrame2);
-
 				}
 				catch (Exception EX)
 				{
-					// A failure anywhere while building rows, such as a missing detail entry or an
-					// unparsable date or seat count, leaves the screen.
-					OnBackPressed();
+					// The failure goes back to SetPassengersInterface, which leaves the screen
+					// before the body is replaced.
+					throw;
 				}
 			}
 			#endregion
